Closing the new hire checklist does more database work than it needs to. A row counts as modified even when a cell was merely given back the value it already had, so it still costs a round trip. The transaction also stays open while records are built and the grid is refreshed.

Closing should write only added rows and rows whose check text or completion date really differs from what was loaded. When there are none, it should not touch the database. The transaction should cover only the writes. Saved order numbers, the all-or-nothing save and retry after a failure must stay as they are.

The cost of this dialog sits in its closing path. The handler ends the current edit, asks the grid for rows in the ModifiedCurrent or Added state, and calls Save if there is at least one. Save then opens a connection, begins a transaction and walks the whole table, making one Insert or Update call per added or modified row. Each of those calls is presumably at least one round trip to the server, so what counts is how many rows reach them and how long the transaction stays open around them.

The first waste is in what counts as modified. A DataRow turns Modified when a column is assigned, and the DataTable does not compare the new value with the old one. Someone who retypes the same completion date, or an editing column that writes its value back when the focus leaves it, therefore produces a Modified row with identical contents. The present test looks only at RowState, so such a row gets a full Update that carries nothing new in its text or date.

The second waste is inside the transaction. GetObjectFromColumnValues runs between the database calls, and the result of each Insert is assigned straight into column 0 of a table that is bound to the grid. Every such assignment raises a change notification that the grid has to handle while the transaction and its locks are still held. None of that work needs the database.

I therefore separate deciding what to write from writing it. GetPendingChecks walks the table once before any connection exists, asks NeedsSave about each row, and builds the record for the ones that qualify. Save receives that list and does nothing inside the transaction but call Insert or Update. The new IDs wait in the NewID field of each PendingCheck and go into the rows only after the connection block has ended.

NeedsSave returns true for an Added row without further checks, because the company's checks offered to a new employee are exactly such rows and have to be stored even if nobody touches them. For a Modified row it compares columns 1 and 2, the check text and the completion date, with their DataRowVersion.Original values. Any other state gives false, which matches today's loop, where only Added and Modified lead to a call.

The comparison uses object.Equals, because the date cell can hold DBNull as well as a date. DBNull against DBNull is equal, and DBNull against a date is not, so both setting and clearing a completion date still get written. Text is compared exactly, so a change of case alone is still saved. If two values ever differ merely in their boxed type, they compare as different and the row is written as today, which is the safe direction to be wrong in.

Take three rows: A untouched, B with its date of 1 March 2024 typed in again, and C added. Today the loop calls Update for B with order 1 and Insert for C with order 2. Under the new lines B compares equal and is passed over, and the only call is the Insert for C, still with order 2. If B's date really moves to 2 March 2024, B is updated with order 1 exactly as before.

Now take the same dialog where the retyped date on B is the only thing that happened. Today the handler finds one modified row, opens a connection, begins a transaction, sends one Update and commits. With the new lines the pending list has a Count of 0 and the handler returns before Save, so no connection is opened. One consequence is visible: if the server is unreachable at that moment, the dialog simply closes, where today it would show the Save Failed message and stay open for a write that had nothing to say.

The order value needs care, since skipping rows must not renumber the ones that are written. The counter in GetPendingChecks advances for every row, whether or not it is pending, just as the present loop does. A passed-over row does not get its stored order rewritten either. That should be harmless, because the rows are probably loaded in stored order, but it is worth checking along with whether Update also stamps a time or user somewhere that people rely on.

I considered folding all the writes into one batched command, which would cut round trips further. That would mean repeating here the SQL that Insert and Update on the record class already own, and a checklist is short enough that the duplication is not worth it. Assigning the IDs inside the loop with the grid unbound is another option, but rebinding probably touches row states, and those are what a retry depends on. Holding the IDs aside is simpler.

A failed save behaves as it does now from the user's side. The exception still leaves Save after the rollback, the handler still catches SqlException and cancels the close, and AcceptChanges is still reached only after a commit, so the rows stay Added or Modified. The pending list is rebuilt on the next close, so edits made in between are picked up. One detail gets tidier: rows inserted before the failure no longer hold an ID that was rolled back. Since records are now built first, a row that cannot be turned into a record fails before anything is sent.

The person form creates this dialog in a using statement and passes the owner, the global object and the person's ID; none of that changes. A test should pin down that retyping an identical date issues no write, that a real change to text or date does, that clearing a date does, and that an untouched set of company checks is still inserted in full. It should also check that a saved row after a skipped one keeps its position as order, and that after a failure a second close inserts every added row.

@@ -2,10 +2,12 @@
  * Shows an employee's new hire checks in an editable grid and writes the edits back when the form
  * closes. ShowDialog reads the title, the user's rights and the employee's checks over one
  * connection and fills the grid. When the employee has no checks and the user may write, it also
- * adds the company's checks as unsaved rows. On closing, pending grid edits are committed, and if
- * any rows were added or modified, Save writes them in grid order within one transaction.
+ * adds the company's checks as unsaved rows. On closing, pending grid edits are committed, and the
+ * rows that were added or really differ from their loaded values are collected. If there are any,
+ * Save writes them in grid order within one transaction that holds nothing but the writes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -68,6 +70,53 @@
 		}
 
 		/// <summary>
+		/// A grid row to write, its record and, once it has been inserted, its new CheckID.
+		/// </summary>
+		private class PendingCheck
+		{
+			public DataRow Row;
+			public EmployeeChecklistNewHire Record;
+			public object NewID;
+		}
+
+		/// <summary>
+		/// Whether the row must be written. A row also becomes Modified when a cell is given the
+		/// value it already had, so a modified row is compared with its loaded values.
+		/// </summary>
+		private static bool NeedsSave(DataRow row)
+		{
+			if (row.RowState == DataRowState.Added)
+				return true;
+			return row.RowState == DataRowState.Modified
+				&& (!object.Equals(row[1], row[1, DataRowVersion.Original])
+				|| !object.Equals(row[2], row[2, DataRowVersion.Original]));
+		}
+
+		/// <summary>
+		/// Builds a PendingCheck for each row that must be written, in grid order.
+		/// </summary>
+		private ArrayList GetPendingChecks()
+		{
+			ArrayList pending = new ArrayList();
+			// order counts every row, including those not written, so a saved row's order
+			// matches its position; for rows A unchanged, B modified and C added, B is
+			// updated with order 1 and C inserted with order 2.
+			int order = 0;
+			foreach (DataRow row in ctlChecks.Table.Rows)
+			{
+				if (NeedsSave(row))
+				{
+					PendingCheck check = new PendingCheck();
+					check.Row = row;
+					check.Record = GetObjectFromColumnValues(row, order);
+					pending.Add(check);
+				}
+				order++;
+			}
+			return pending;
+		}
+
+		/// <summary>
 		/// Builds the record for one grid row: column 1 is the check text and column 2 the
 		/// completion date, which may be DBNull; order is the row's position in the grid.
 		/// </summary>
@@ -81,24 +130,21 @@
 			return check;
 		}
 
-		private void Save()
+		private void Save(ArrayList pending)
 		{
 			using (SqlConnection connection = m_oGlobal.OpenConnection())
 			{
 				SqlTransaction transaction = connection.BeginTransaction();
 				try
 				{
-					// order counts every row, including unchanged ones, so a saved row's order
-					// matches its position; for rows A unchanged, B modified and C added, B is
-					// updated with order 1 and C inserted with order 2.
-					int order = 0;
-					foreach (DataRow row in ctlChecks.Table.Rows)
+					// Only the writes run inside the transaction. New IDs are kept aside, because
+					// setting them in the bound table notifies the grid each time.
+					foreach (PendingCheck check in pending)
 					{
-						if (row.RowState == DataRowState.Added)
-							row[0] = GetObjectFromColumnValues(row, order).Insert(transaction);
-						else if (row.RowState == DataRowState.Modified)
-							GetObjectFromColumnValues(row, order).Update(transaction, (int)row[0]);
-						order++;
+						if (check.Row.RowState == DataRowState.Added)
+							check.NewID = check.Record.Insert(transaction);
+						else
+							check.Record.Update(transaction, (int)check.Row[0]);
 					}
 					transaction.Commit();
 				}
@@ -108,6 +154,11 @@
 					throw;
 				}
 			}
+			foreach (PendingCheck check in pending)
+			{
+				if (check.Row.RowState == DataRowState.Added)
+					check.Row[0] = check.NewID;
+			}
 			// AcceptChanges runs only after the commit, so after a failed save the rows stay Added
 			// or Modified and the next close tries them again.
 			ctlChecks.Table.AcceptChanges();
@@ -116,11 +167,12 @@
 		private void frmNewHireChecklists_Closing(object sender, CancelEventArgs e)
 		{
 			ctlChecks.EndCurrentEdit();
-			if (ctlChecks.GetChanges(DataViewRowState.ModifiedCurrent | DataViewRowState.Added).Length == 0)
+			ArrayList pending = GetPendingChecks();
+			if (pending.Count == 0)
 				return;
 			try
 			{
-				Save();
+				Save(pending);
 			}
 			catch (SqlException ex)
 			{
